Once the hero's hat has been thrown off, the game keeps treating it as the hat he wears. Putting on another hat makes the falling one vanish in mid-air, dropping again throws the same hat a second time, and level.equippedHat still names the lost hat. Setting an empty or unknown hat name also puts the hat sprite that was just destroyed back on the sprite layer.

A thrown hat should finish its fall undisturbed, a bareheaded hero should have nothing to throw, and level.equippedHat should be empty after a drop. An empty or unknown name should show no hat.

The root of the problem is that sprHat does two jobs. It is the hat the hero wears, and after DropHat it is also the hat that is flying away. DropHat attaches a HatDrop to the sprite, sets the CurrentHat flag to 0 and empties previousHat, yet the field goes on pointing at the thrown sprite. From then on every method that touches sprHat acts on something the hero no longer has.

SetHat is where this shows most clearly. Its first statement is an unconditional sprHat.destroy(). If the hero picks up another hat while the old one is still falling, that call hits the falling sprite and the throw is cut short. A throw is supposed to last until the hat falls below the camera, so destroying it early is wrong whatever hat comes next.

A second DropHat has the same cause. Nothing asks whether a hat is on the hero, so a new HatDrop is attached to a sprite that already carries one. Two throws then drive the same sprite. The same happens after SetHat with an empty name, where the sprite is hidden but can still be thrown.

The bookkeeping is also uneven. SetHat ends by writing the name into level.equippedHat, so an empty name leaves an empty string there. DropHat reaches the same state, a hero without a hat, but writes only the flag and previousHat. Take a hero in HAT_GEDDY, whose flag number is 1, and call DropHat(true). Today the flag becomes 0, previousHat becomes empty, and level.equippedHat still reads HAT_GEDDY. With the change all three agree: 0, empty, empty.

The last piece is the empty name in SetHat. The sprite is destroyed at the top, the empty case merely sets Visible to false on it, and the tail then gives that same destroyed sprite another shaker and another animator and adds it to the sprite layer. What a destroyed sprite does on the layer depends on the engine, but no reading of it makes this sensible. A name that matches no case goes the same way without even being hidden, because the switch has no default.

My approach is to make the class know whether sprHat is really a hat on the layer. A private hatOnLayer field says so. It becomes true only where the sprite is added to the layer, and false when the sprite is destroyed or replaced. SetHat destroys only when it is true, and DropHat throws only when it is true.

The simplest idea would be to set sprHat to null once there is no hat. I reject that because sprHat and anims are public, and PlatformMovement holds a HatMovement in its own public field. It calls SetHat and ShakeHat(0, 3) on it, and it probably also places the sprite through sprHat. A null there could crash code that has always found a sprite. So when there is no hat, the field gets a fresh stand-in sprite with its own shaker and animator, and callers can keep moving or shaking it harmlessly.

I keep the stand-in off the sprite layer rather than adding it hidden. If some other code switches Visible back on along with the hero, a hidden sprite on the layer could appear as a hat nobody is wearing. One that was never added should not be drawn at all. That is also why SetHat must skip destroy() for it: I don't want to depend on how destroy() treats a sprite that never joined a layer.

The stand-in needs a texture name, and I use sprHatAlphonse at 112 by 96, the same sprite the constructor starts with. It is loaded and then set up like any other hat, so its origin is at the bottom and X 48. Replacing anims and shakeMove at the same moment matters too: after a drop, ShakeHat(0, 3) reaches the stand-in's shaker and leaves the falling hat alone.

The setup would now be needed in three situations: the constructor, a new hat and the stand-in. The constructor and SetHat already carry the same origin, shaker and animator lines twice, so I gather them into one private method instead of writing a third copy. Adding to the layer stays a separate step, because that is exactly what distinguishes a worn hat from a stand-in. The one difference in the shared code is that the animator is built with _spriteHandler, where SetHat passes level.sprites today. The constructor passes its own spriteHandler, so these are probably the same handler, but that is worth a check.

Walking through the pickup case: HAT_GEDDY is on, DropHat(false) runs, and SetHat("HAT_ALPHONSE") follows a moment later. Under the present lines destroy() lands on the thrown sprite and it disappears. Under the new ones hatOnLayer is already false after the drop, destroy() is skipped, the thrown sprite keeps its HatDrop, and a new sprite goes on the layer as the worn hat, with level.equippedHat set to HAT_ALPHONSE.

For a hero who is already bareheaded, DropHat still writes the flag and the names, it just throws nothing. I keep those writes outside the condition so that anyone calling DropHat to clear the record still gets that. The object fresh from its constructor counts as wearing a hat, because its sprite is on the layer, so a drop at that point throws it as it does now.

Unknown names need some restraint. They now end with the stand-in, so no destroyed sprite returns, but I leave the CurrentHat flag and previousHat alone and still record the name in level.equippedHat, as today. Those values may feed saved games, and choosing a number for a name the switch doesn't know is a different decision. The empty name keeps writing 0 and the empty previousHat. What does change for others is level.equippedHat after a drop, so any reader that hopes to find the lost hat's name there should be looked for before this goes in.

A test should pin down the sequence more than the single calls. Drop and then set a hat, and the thrown sprite must not be destroyed while sprHat is a different object. Drop twice, and only one HatDrop may exist. After a drop, level.equippedHat must be empty and the flag 0. After SetHat with an empty name, the old sprite must be gone from the layer, sprHat must not be null, and a later SetHat with a real name must put exactly one hat back.

@@ -3,7 +3,9 @@
  * animator and sits on the level's sprite layer. SetHat destroys the current hat sprite and builds
  * a new one for the given name. It records a hat number in the CurrentHat game flag, the name in
  * level.equippedHat and, for most hats, heroMove.previousHat. DropHat hands the sprite to HatDrop,
- * which throws it off with a spin until it falls below the camera.
+ * which throws it off with a spin until it falls below the camera. While the hero has no hat,
+ * sprHat holds a stand-in that is never put on the sprite layer, so other code can go on using
+ * the field.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -19,29 +21,21 @@
 		public TextureSpriteAnimator anims;
 
 		bool glowing;
+		// True while sprHat is a hat on the hero, placed on the level's sprite layer. False while
+		// it is only the stand-in for a bare head.
+		bool hatOnLayer;
 		ShakerMovement shakeMove;
 
 		public HatMovement(SpriteHandler spriteHandler)
 		: base(spriteHandler)
 		{
 			sprHat = new TextureSprite(spriteHandler, "sprHatAlphonse", 112, 96);
-			// The origin sits at the bottom edge and X 48, so the hat is placed by its base;
-			// SetHat repeats this for every new sprite.
-			sprHat.setOriginBottom();
-			sprHat.SetOriginX(48);
-			shakeMove = new ShakerMovement(level, sprHat);
-			shakeMove.AddTo(sprHat);
+			SetUpHatSprite();
 
 			// The value -1 means no hat has been set yet; SetHat resets it to 0.
 			TimeEquipped = -1;
 
-			anims = new TextureSpriteAnimator(spriteHandler, 3);
-			anims.setAnimationDetails(0, 1, 0, 0, 0, -1, "");
-			anims.setAnimationDetails(0, 5, 0, 0, 0, -1, "");
-			anims.setAnimationDetails(0, 8, 0, 0, 0, -1, "");
-			sprHat.AddAnimator(anims);
-
-			level.spriteLayer.AddSprite(sprHat);
+			PutHatOnLayer();
 		}
 
 		public override void LoadAdditionalContent()
@@ -57,18 +51,32 @@
 
 		public void DropHat(bool flip)
 		{
-			// The hat sprite itself is thrown; flag 0 and an empty previousHat record that the
-			// hero has no hat.
-			sprHat.AddAnimator(new HatDrop(level, sprHat, flip));
+			// A bare head has nothing to throw.
+			if (hatOnLayer)
+			{
+				// The hat sprite itself is thrown and belongs to its HatDrop from here on. The
+				// stand-in takes its place, so that later calls leave the falling hat alone.
+				sprHat.AddAnimator(new HatDrop(level, sprHat, flip));
+				UseStandIn();
+			}
+			// Flag 0 and the empty names record that the hero has no hat.
 			level.CurrentPlayerInfo.gameFlags["CurrentHat"] = 0;
 			level.heroMove.previousHat = "";
+			level.equippedHat = "";
 		}
 
 		public int TimeEquipped { get; set; }
 
 		public void SetHat(string hatName)
 		{
-			sprHat.destroy();
+			// Only a hat that is still on the hero is destroyed. A thrown hat has already left
+			// sprHat and finishes its fall, and the stand-in was never on the layer.
+			if (hatOnLayer)
+			{
+				sprHat.destroy();
+				hatOnLayer = false;
+			}
+			bool bareHead = false;
 			TimeEquipped = 0;
 			// Flag numbers: HAT_GEDDY 1, HAT_ALPHONSE 2, HAT_SPIDERGUY 3, HAT_KERNELLE 4,
 			// HAT_GAWKMASK 5, GAWK_HAT 6, and the empty name 0. The two mask names leave
@@ -109,30 +117,67 @@
 					sprHat.Visible = true;
 					level.CurrentPlayerInfo.gameFlags["CurrentHat"] = 6;
 					break;
-				// The empty name creates no new sprite; it hides the current one and sets the flag
-				// to 0.
+				// The empty name takes the hat off and sets the flag to 0.
 				case "":
-					sprHat.Visible = false;
+					bareHead = true;
 					level.CurrentPlayerInfo.gameFlags["CurrentHat"] = 0;
 					level.heroMove.previousHat = hatName;
 					break;
-			}
-			// Whatever sprite the switch leaves in sprHat gets its texture, origin, shaker and
-			// animator set up again and goes back on the sprite layer.
-			sprHat.SpriteRenderer.loadTexture();
+				// An unknown name has no sprite to show; the flag and previousHat stay as they are.
+				default:
+					bareHead = true;
+					break;
+			}
+			// The old sprite is destroyed by now and must not go back on the layer, so a bare head
+			// gets the stand-in. Only a newly built hat is put on the layer.
+			if (bareHead)
+			{
+				UseStandIn();
+			}
+			else
+			{
+				sprHat.SpriteRenderer.loadTexture();
+				SetUpHatSprite();
+				PutHatOnLayer();
+			}
+			level.equippedHat = hatName;
+		}
+
+		/// <summary>
+		/// Gives the sprite in sprHat its origin, and a shaker and animator of its own.
+		/// </summary>
+		void SetUpHatSprite()
+		{
+			// The origin sits at the bottom edge and X 48, so the hat is placed by its base.
 			sprHat.setOriginBottom();
 			sprHat.SetOriginX(48);
 			shakeMove = new ShakerMovement(level, sprHat);
 			shakeMove.AddTo(sprHat);
 
-			anims = new TextureSpriteAnimator(level.sprites, 3);
+			anims = new TextureSpriteAnimator(_spriteHandler, 3);
 			anims.setAnimationDetails(0, 1, 0, 0, 0, -1, "");
 			anims.setAnimationDetails(0, 5, 0, 0, 0, -1, "");
 			anims.setAnimationDetails(0, 8, 0, 0, 0, -1, "");
 			sprHat.AddAnimator(anims);
-
+		}
+
+		void PutHatOnLayer()
+		{
 			level.spriteLayer.AddSprite(sprHat);
-			level.equippedHat = hatName;
+			hatOnLayer = true;
+		}
+
+		/// <summary>
+		/// Fills sprHat, shakeMove and anims for a hero without a hat. The sprite stays off the
+		/// sprite layer, so it can be moved and shaken without ever showing up.
+		/// </summary>
+		void UseStandIn()
+		{
+			sprHat = new TextureSprite(_spriteHandler, "sprHatAlphonse", 112, 96);
+			sprHat.Visible = false;
+			sprHat.SpriteRenderer.loadTexture();
+			SetUpHatSprite();
+			hatOnLayer = false;
 		}
 	}
 
